In the stats panel's data delegate, adding or changing one value read from the selected deadnaut's model means touching two distant spots: the lookup with its no-selection default, and the registration that uses it. The same selection check is written out three times, and nothing at a registration shows what the panel gets when no deadnaut is selected.

Each attribute and situation value should be declared in one place, with its name, source and no-selection default together, and the selection check written once. Every existing value must keep its name, type, result, default and registration order.

InitialiseDataDelegates does two jobs for values that come from the deadnaut's model. First it builds three local functions, pStat, mStat and mPartitionStat. Then it registers fourteen getters that each call one of them: four attributes, five situation preferences and five situation values for the partition. Health and stability follow their own path through getHealthData and getStability.

The three local functions are nearly the same code. Each declares a model variable, calls GetSelectedDeadnautModel, returns a zero if that fails, and otherwise reads one member. Only the last step really differs: GetVAWG for attributes, SituationPreference for the deadnaut's own factors, SituationEnvironment for the partition ones. The check and the default are therefore written three times to support three one-expression reads.

The registrations carry the opposite problem. Each takes four lines to say two things, a name and an enum member, and it leaves out the third thing a reader wants, the value returned with no selection. To learn that deadnautWits falls back to 0, I have to go back up to pStat. A new model value that fits none of the three functions needs a fourth copy of the check before it can be registered at all.

What varies between these values is a name, a fallback and a read, so I make exactly those three the parameters of one private generic method, CreateModelDelegate. It calls CreateDataDelegate with a getter that resolves the model, returns the fallback if there is none, and otherwise hands the model to the read function. The three local functions then have no remaining purpose and go away.

I consider keeping pStat, mStat and mPartitionStat and only shortening the registrations that call them. That makes the listing tidier but leaves the check in triplicate and the defaults away from the names, which is the actual awkwardness. A separate registration method for each source has the same flaw: three methods would each repeat the check that the three functions repeat now.

A table of names and enum members walked by a loop is another candidate. It suits the ten situation values, but the attributes use a different enum and a different type, so there would be at least two tables plus the code that walks them. Plain calls stay easier to search for by key, and the keys matter because other parts of the program probably look values up by those strings. I keep every key as a whole literal rather than building the partition names from a prefix.

The moment of lookup must not move. Today each getter asks for the selection when it is called, which is what lets the panel follow selection changes. In CreateModelDelegate the call to GetSelectedDeadnautModel sits inside the registered lambda, not in the method body around it. Resolving the model once at registration would freeze the panel on whatever was selected at that time, so this is the one mistake in the new method that would really hurt.

Take deadnautVigor with a selected deadnaut whose GetVAWG gives 7 for VIGOR. At present the getter calls pStat with VIGOR, the model is found, and the result is 7. Under the new form the getter finds the model, passes it to the read function, and the result is again 7. With nothing selected, pStat returns 0 now, and the fallback written beside the name gives 0 afterwards, still as an int.

The destruction entries deserve the same check, because their name and their factor differ. Suppose the selected model holds 0.6 for COLLAPSE in SituationPreference and 0.25 in SituationEnvironment. Now deadnautDestruction gives 0.6 and deadnautPartitionDestruction gives 0.25, and the new reads give the same pair. Without a selection both yield 0.0f before and after. I keep the comment about COLLAPSE, placed above the first of the two, since the mismatch still looks like a slip to a new reader.

Health and stability stay as they are. Both need the entity and not the model, and neither reduces to one fallback and one read: stability is registered through getStability and health through getHealthData, each with cases of its own. Pushing them through the same method would mean either a second variant or conditions squeezed into the read function. The shared path should cover only the values that truly share a shape.

There is a small cost question, since panel getters are probably polled often. The read functions capture nothing, because each names its enum member directly, so they are not rebuilt per call. The registered lambda captures the fallback and the read function once, when it is registered. A poll therefore still costs one selection lookup and one inner delegate call, as it does today with pStat or mStat. Passing a fresh capturing lambda to a general lookup on every poll would have created garbage each time, which is why I attach the read at registration.

The generic method passes its type parameter straight to CreateDataDelegate, which is already called with int, float and ECGViewControl.HealthData. That mix suggests it probably places no constraint on the type, but this is worth confirming when the code is built. I state int or float explicitly at each registration, as the present calls do, so that the registered type never depends on inference from a literal.

Outside this class little should notice. StatsPanelWorldControl uses the class as a type argument, and the abandon-game menu button suspends the delegate through that same pairing; neither touches the local functions, and the class name, constructor and override all remain. Registration order is also kept, attributes first, then preferences, then partition values. The opening comment does need attention, because it says local lambdas read attributes and situation values, which is now true only of health and stability.

A test should pin the fourteen keys with their types and read each one twice, first with nothing selected and then with a model that holds a different value for every attribute and factor. Distinct values matter, because a preference read swapped with an environment read, or DEATH swapped with COMBAT, would otherwise pass unnoticed. One more case should change the selection between two reads of the same getter and expect the second deadnaut's value, which guards the lookup on every call.

@@ -2,10 +2,11 @@
  * Registers getters for a panel that describes whichever deadnaut is selected in the user
  * interface. Two private helpers resolve the selection: one finds the DeadnautAgentGameEntity
  * component on UserInterfaceManager.SelectedGameObject, and the other goes on to its
- * DeadnautAgentGameModel. Local lambdas built in InitialiseDataDelegates share these helpers to
- * read attributes, situation values, health and stability, and return fixed defaults when nothing
- * suitable is selected. Each value is looked up again on every call, so the panel follows
- * selection changes without reinitialising.
+ * DeadnautAgentGameModel. CreateModelDelegate registers each attribute and situation value
+ * together with the default it gives when no model can be resolved. Health and stability are read
+ * by local lambdas in InitialiseDataDelegates, which have fixed defaults of their own. Each value
+ * is looked up again on every call, so the panel follows selection changes without
+ * reinitialising.
  */
 using System;
 using UnityEngine;
@@ -56,39 +57,25 @@
         return false;
     }
 
-    public override void InitialiseDataDelegates()
+    /// <summary>
+    /// Registers a value read from the selected deadnaut's model. The model is resolved anew on
+    /// every call, and the value is fallback whenever none can be resolved; read never receives
+    /// a null model.
+    /// </summary>
+    private void CreateModelDelegate<T>(string name, T fallback, Func<DeadnautAgentGameModel, T> read)
     {
-        // Attribute values come from the model's GetVAWG; with no deadnaut selected every
-        // attribute reads 0.
-        Func<AgentTemplate.Attributes, int> pStat = (x) =>
+        CreateDataDelegate<T>(name, () =>
             {
                 DeadnautAgentGameModel model;
                 if (!GetSelectedDeadnautModel(out model))
-                    return 0;
+                    return fallback;
 
-                return model.GetVAWG(x);
-            };
+                return read(model);
+            });
+    }
 
-        // mStat reads SituationPreference and mPartitionStat reads SituationEnvironment for the
-        // same factor keys; both give 0 with nothing selected.
-        Func<AgentManager.SituationFactors, float> mStat = (x) =>
-        {
-            DeadnautAgentGameModel model;
-            if (!GetSelectedDeadnautModel(out model))
-                return 0.0f;
-
-            return model.SituationPreference[x];
-        };
-
-        Func<AgentManager.SituationFactors, float> mPartitionStat = (x) =>
-        {
-            DeadnautAgentGameModel model;
-            if (!GetSelectedDeadnautModel(out model))
-                return 0.0f;
-
-            return model.SituationEnvironment[x];
-        };
-
+    public override void InitialiseDataDelegates()
+    {
         Func<ECGViewControl.HealthData> getHealthData = () =>
             {
                 DeadnautAgentGameEntity entity;
@@ -118,77 +105,45 @@
                 return entity.GetStability();
             };
 
-        CreateDataDelegate<int>("deadnautVigor", () =>
-            {
-                return pStat(AgentTemplate.Attributes.VIGOR);
-            });
-
-        CreateDataDelegate<int>("deadnautAcuity", () =>
-            {
-                return pStat(AgentTemplate.Attributes.ACUITY);
-            });
-
-        CreateDataDelegate<int>("deadnautWits", () =>
-            {
-                return pStat(AgentTemplate.Attributes.WITS);
-            });
-
-        CreateDataDelegate<int>("deadnautGrit", () =>
-            {
-                return pStat(AgentTemplate.Attributes.GRIT);
-            });
+        // Attribute values come from the model's GetVAWG.
+        CreateModelDelegate<int>("deadnautVigor", 0, (model) => model.GetVAWG(AgentTemplate.Attributes.VIGOR));
+        CreateModelDelegate<int>("deadnautAcuity", 0, (model) => model.GetVAWG(AgentTemplate.Attributes.ACUITY));
+        CreateModelDelegate<int>("deadnautWits", 0, (model) => model.GetVAWG(AgentTemplate.Attributes.WITS));
+        CreateModelDelegate<int>("deadnautGrit", 0, (model) => model.GetVAWG(AgentTemplate.Attributes.GRIT));
 
 
-        CreateDataDelegate<float>("deadnautIsolation", () =>
-            {
-                return mStat(AgentManager.SituationFactors.ISOLATION);
-            });
+        // These entries read SituationPreference; the deadnautPartition entries further down read
+        // SituationEnvironment for the same factor keys.
+        CreateModelDelegate<float>("deadnautIsolation", 0.0f,
+            (model) => model.SituationPreference[AgentManager.SituationFactors.ISOLATION]);
 
-        CreateDataDelegate<float>("deadnautDestruction", () =>
-            {
-                // The destruction entries read the COLLAPSE factor.
-                return mStat(AgentManager.SituationFactors.COLLAPSE);
-            });
+        // The destruction entries read the COLLAPSE factor.
+        CreateModelDelegate<float>("deadnautDestruction", 0.0f,
+            (model) => model.SituationPreference[AgentManager.SituationFactors.COLLAPSE]);
 
-        CreateDataDelegate<float>("deadnautConfined", () =>
-            {
-                return mStat(AgentManager.SituationFactors.CONFINEMENT);
-            });
+        CreateModelDelegate<float>("deadnautConfined", 0.0f,
+            (model) => model.SituationPreference[AgentManager.SituationFactors.CONFINEMENT]);
 
-        CreateDataDelegate<float>("deadnautDeath", () =>
-            {
-                return mStat(AgentManager.SituationFactors.DEATH);
-            });
+        CreateModelDelegate<float>("deadnautDeath", 0.0f,
+            (model) => model.SituationPreference[AgentManager.SituationFactors.DEATH]);
 
-        CreateDataDelegate<float>("deadnautCombat", () =>
-            {
-                return mStat(AgentManager.SituationFactors.COMBAT);
-            });
+        CreateModelDelegate<float>("deadnautCombat", 0.0f,
+            (model) => model.SituationPreference[AgentManager.SituationFactors.COMBAT]);
 
-        CreateDataDelegate<float>("deadnautPartitionIsolation", () =>
-        {
-            return mPartitionStat(AgentManager.SituationFactors.ISOLATION);
-        });
+        CreateModelDelegate<float>("deadnautPartitionIsolation", 0.0f,
+            (model) => model.SituationEnvironment[AgentManager.SituationFactors.ISOLATION]);
 
-        CreateDataDelegate<float>("deadnautPartitionDestruction", () =>
-        {
-            return mPartitionStat(AgentManager.SituationFactors.COLLAPSE);
-        });
+        CreateModelDelegate<float>("deadnautPartitionDestruction", 0.0f,
+            (model) => model.SituationEnvironment[AgentManager.SituationFactors.COLLAPSE]);
 
-        CreateDataDelegate<float>("deadnautPartitionConfined", () =>
-        {
-            return mPartitionStat(AgentManager.SituationFactors.CONFINEMENT);
-        });
+        CreateModelDelegate<float>("deadnautPartitionConfined", 0.0f,
+            (model) => model.SituationEnvironment[AgentManager.SituationFactors.CONFINEMENT]);
 
-        CreateDataDelegate<float>("deadnautPartitionDeath", () =>
-        {
-            return mPartitionStat(AgentManager.SituationFactors.DEATH);
-        });
+        CreateModelDelegate<float>("deadnautPartitionDeath", 0.0f,
+            (model) => model.SituationEnvironment[AgentManager.SituationFactors.DEATH]);
 
-        CreateDataDelegate<float>("deadnautPartitionCombat", () =>
-        {
-            return mPartitionStat(AgentManager.SituationFactors.COMBAT);
-        });
+        CreateModelDelegate<float>("deadnautPartitionCombat", 0.0f,
+            (model) => model.SituationEnvironment[AgentManager.SituationFactors.COMBAT]);
 
         CreateDataDelegate<float>("deadnautStability", () =>
         {
